The zodiac and event tabs of the pot album follow different rules for the same kind of content. If the zodiac set ends up with an odd number of known pots, the last one never appears on its tab, and its half-built row is left loose in the scene; the event tab already copes with this. When the player switches language, the event tab keeps the old texts while the other two change. Both fixed-set tabs should lay out pots alike, show every known pot, and follow language switches. Complete sets must look as they do today.

The zodiac and event tabs show the same kind of thing: a fixed array of pot ids, packed two to a row on the split prefab. The album nevertheless handles them with two separate pieces of code, and these have drifted apart in two ways that a player could notice. One concerns how the rows are built, the other what happens to them when the language changes.

The first difference is in row building. The zodiac loop flips a boolean: one pot creates a row and fills slot 1, the next fills slot 2, and only that second step calls addChild. Attaching the row therefore depends on there being a second pot. The event loop uses the same boolean, but hides slot 2 and attaches the row as soon as slot 1 is filled, so a lone last pot still gets its place.

With the present ids this rarely shows. ZODIAC_POTS holds twelve entries, 200 to 211, and if GardenManager returns all of them the loop attaches six full rows. But the id walk skips any pot that comes back null, so the number that matters is how many are known, not the length of the array. One missing definition, or a thirteenth id added later, is enough to make it odd.

Take 211 as unknown. Eleven pots remain. Under the present lines, 200 to 209 make five attached rows, then a sixth object is instantiated, its slot 1 is loaded with 210, and the loop ends. The tab shows five rows and 210 is nowhere on it. The sixth object still exists, without ever having been handed to the scroll view. Each rebuild of the album makes another one, and since the view was never given it, reset probably does not clean it up either.

With the shared builder the same eleven pots give six rows. The first five are as before, and the sixth has 210 in slot 1 with slot 2 hidden, and it goes through addChild like every other row. With all twelve known, the result is six rows with the same ids in the same slots as now, so the complete set keeps its look.

The event tab is a useful check that I am not breaking the side that works. EVENT_POTS has ten ids, with 305 and 306 placed last, after 402. All known, they give five rows, and the last holds 305 and 306. If 306 is unknown, nine pots give five rows with 305 alone in the last one. Both outcomes hold under the present lines and under the new ones, and the array order still decides the display order.

The second difference is in ReloadPots. Update calls it when the stored language no longer matches the global one, and it walks viewHandler and viewZodiacHandler only. Nothing there touches viewEventHandler. Because Update records the new language before the call, the comparison does not fire again, so event rows keep their old texts until the album is rebuilt.

The smallest remedy would be to move one addChild call, add a HideSlot2 in the zodiac loop, and paste a third copy of the loop into ReloadPots. That would cure both symptoms, but it keeps the cause: each tab has its own copy of the rules and someone has to remember all of them. The copies have already diverged twice, so I prefer to have one of each. LoadPotSet takes a view and an id array and does the whole job for a fixed set, and ReloadView re-reads the texts of one view.

Inside LoadPotSet I walk the known pots two at a time by index instead of flipping a boolean. A row then starts and finishes within one pass: slot 1 is loaded, slot 2 is either loaded or hidden depending on whether i + 1 is still below the count, and the row is attached once. There is no half-finished state carried between iterations, which is exactly what loses the zodiac pot today. An empty set simply makes no rows, and the view is still reset and resized.

This changes the sequence of calls slightly for event rows. At present a full event row has slot 2 hidden first, is attached, and then gets slot 2 loaded. From now on it is loaded before being attached and is never hidden in between, which is how full zodiac rows are already treated. I expect LoadSlot2 to give the same picture either way, since it already has to cope with a slot that has not been hidden on the zodiac tab. The four arrows are switched off on both tabs exactly as they are now.

The two list fields, zodiacLineItems and eventLineItems, only carry pots from the id walk to the row loops. With both steps in one method, a local list does that, so the private fields go. The public arrays ZODIAC_POTS and EVENT_POTS keep their names, contents and order. I only extend their comment, because a tab ending on a half-filled row is now a rule for both sets rather than a property of one of them.

For the language switch, ReloadView keeps the present lookup: the paired-row component is tried first, then the single-row one, and anything else is passed over. One thing I still need to check is ReloadText on a paired row whose slot 2 was never loaded, because a set with an odd count now brings such rows into the reload. It is probably safe, since hiding a slot is already an ordinary state for that handler, but I want it confirmed rather than assumed.

Callers should notice nothing else. The shop opens the album through onClick_Pot and closes it through Hide, and GardenManager asks for a rebuild by raising s_bIsAlbumReady; none of these needs to change. The existing shop tests switch to the zodiac and event tabs and read the first row of each through PotAlbumDoubleItemHandler, and that row is still a split row at index 0.

New tests should pin the odd count first: with one zodiac id unknown, the view should have six children, the last one holding the remaining pot with its second slot hidden, and no unattached row object should be left behind. The same setup for an event id keeps the two tabs honest with each other. A further test should load the album, change Languages.s_currentLang, let Update run, and compare the texts of an event row before and after. Complete sets deserve a case too, with six zodiac rows and five event rows in array order.

@@ -3,7 +3,8 @@
  * each in its own ScrollViewController. Other code raises the static s_bIsAlbumReady flag, and the
  * next Update consumes it by calling LoadAlbum. LoadAlbum reads pot definitions from
  * GardenManager, follows their upgrade links into line lists and instantiates single or paired row
- * prefabs. The tab handlers set currentAlbum, mark their button as selected and call Show, which
+ * prefabs; the zodiac and event tabs are both filled from their fixed id arrays by LoadPotSet.
+ * The tab handlers set currentAlbum, mark their button as selected and call Show, which
  * activates only the matching view. Hide reverses the open tweens and deactivates the container
  * once they finish.
  */
@@ -39,8 +40,6 @@
 	private List<MsgPotConst> singleLineItems;
 	private List<MsgPotConst> goldLineItems;
 	private List<MsgPotConst> diamondLineItems;
-	private List<MsgPotConst> zodiacLineItems;
-	private List<MsgPotConst> eventLineItems;
 	
 	private int currentAlbum;
 	
@@ -66,7 +65,8 @@
 			s_bIsAlbumReady = false;
 		}
 		
-		// On a language switch, existing rows only re-read their texts and are not rebuilt.
+		// On a language switch, existing rows on all tabs only re-read their texts and are not
+		// rebuilt.
 		if(currentLang != Languages.s_currentLang) {
 			currentLang = Languages.s_currentLang;
 			ReloadPots();
@@ -74,20 +74,20 @@
 	}
 	
 	/// <summary>
+	/// Covers all three tabs, so a tab opened after the switch already shows the new language.
+	/// </summary>
+	private void ReloadPots() {
+		ReloadView(viewHandler);
+		ReloadView(viewZodiacHandler);
+		ReloadView(viewEventHandler);
+	}
+
+	/// <summary>
 	/// Checks the paired-row component first and falls back to the single-row one; rows with
 	/// neither are skipped.
 	/// </summary>
-	private void ReloadPots() {
-		foreach(RectTransform item in viewHandler.Allchilds) {
-			PotAlbumDoubleItemHandler eachDoubleChild = item.gameObject.GetComponent<PotAlbumDoubleItemHandler>();
-			PotAlbumItemHandler eachSingleChild = item.gameObject.GetComponent<PotAlbumItemHandler>();
-			if(eachDoubleChild != null) {
-				eachDoubleChild.ReloadText();
-			} else if(eachSingleChild != null) {
-				eachSingleChild.ReloadText();
-			}
-		}
-		foreach(RectTransform item in viewZodiacHandler.Allchilds) {
+	private void ReloadView(ScrollViewController view) {
+		foreach(RectTransform item in view.Allchilds) {
 			PotAlbumDoubleItemHandler eachDoubleChild = item.gameObject.GetComponent<PotAlbumDoubleItemHandler>();
 			PotAlbumItemHandler eachSingleChild = item.gameObject.GetComponent<PotAlbumItemHandler>();
 			if(eachDoubleChild != null) {
@@ -183,7 +183,8 @@
 
 	/// <summary>
 	/// Fixed pot ids for the zodiac and event tabs. Array order is display order, and ids that
-	/// GardenManager does not return are skipped.
+	/// GardenManager does not return are skipped. The remaining pots are paired two to a row, so
+	/// either tab may end on a half-filled row.
 	/// </summary>
 	public static int[] ZODIAC_POTS = new int[]{200,201,202,203,204,205,206,207,208,209,210,211};
 	public static int[] EVENT_POTS = new int[]{300,301,302,303,304,400,401,402,305,306};
@@ -265,21 +266,6 @@
 				}
 			}
 		}
-		zodiacLineItems = new List<MsgPotConst> ();
-		foreach (int potId in ZODIAC_POTS) {
-			MsgPotConst pot = GardenManager.instance.getPotConst (potId);
-			if (pot != null) {
-				zodiacLineItems.Add (pot);
-			}
-		}
-		
-		eventLineItems = new List<MsgPotConst> ();
-		foreach (int potId in EVENT_POTS) {
-			MsgPotConst pot = GardenManager.instance.getPotConst (potId);
-			if (pot != null) {
-				eventLineItems.Add (pot);
-			}
-		}
 		
 		viewHandler.reset ();
 		foreach (MsgPotConst item in singleLineItems) {
@@ -370,55 +356,43 @@
 
 		viewHandler.updateSizeOfScrollRectDependOnChildCount (false);
 		
-		viewZodiacHandler.reset ();
-		bool isFirstItem = true;
-		PotAlbumDoubleItemHandler potItemZodiacHandler = null;
-		GameObject goTemp = null;
-		// Packs two pots per row: odd positions create a row and fill slot 1, and even positions
-		// fill slot 2 and attach the row. With all 12 zodiac ids present, this gives 6 rows.
-		foreach (MsgPotConst item in zodiacLineItems) {
-			if (isFirstItem) {
-				goTemp = Instantiate (prefabPotAlbumItemSplit) as GameObject;
-				potItemZodiacHandler = goTemp.GetComponent<PotAlbumDoubleItemHandler> ();
-				potItemZodiacHandler.arrowSplitTop.SetActive (false);
-				potItemZodiacHandler.arrowSplitBottom.SetActive (false);
-				potItemZodiacHandler.arrow1.SetActive(false);
-				potItemZodiacHandler.arrow2.SetActive(false);
-				potItemZodiacHandler.LoadSlot1 (item.Id);
-			} else {
-				potItemZodiacHandler.LoadSlot2 (item.Id);
-				viewZodiacHandler.addChild (goTemp, false);
-				potItemZodiacHandler = null;
-			}
-			isFirstItem = !isFirstItem;
-		}
-
-		viewZodiacHandler.updateSizeOfScrollRectDependOnChildCount (false);
-		
-		viewEventHandler.reset ();
-		isFirstItem = true;
-		potItemZodiacHandler = null;
-		goTemp = null;
-		// Uses the same pairing, but the row is attached as soon as slot 1 is filled and slot 2
-		// starts hidden until a following pot fills it.
-		foreach (MsgPotConst item in eventLineItems) {
-			if (isFirstItem) {
-				goTemp = Instantiate (prefabPotAlbumItemSplit) as GameObject;
-				potItemZodiacHandler = goTemp.GetComponent<PotAlbumDoubleItemHandler> ();
-				potItemZodiacHandler.arrowSplitTop.SetActive (false);
-				potItemZodiacHandler.arrowSplitBottom.SetActive (false);
-				potItemZodiacHandler.arrow1.SetActive(false);
-				potItemZodiacHandler.arrow2.SetActive(false);
-				potItemZodiacHandler.LoadSlot1 (item.Id);
-				potItemZodiacHandler.HideSlot2();
-				viewEventHandler.addChild (goTemp, false);
-			} else {
-				potItemZodiacHandler.LoadSlot2 (item.Id);
-				potItemZodiacHandler = null;
-			}
-			isFirstItem = !isFirstItem;
-		}
-		
-		viewEventHandler.updateSizeOfScrollRectDependOnChildCount (false);
+		LoadPotSet (viewZodiacHandler, ZODIAC_POTS);
+		LoadPotSet (viewEventHandler, EVENT_POTS);
+	}
+
+	/// <summary>
+	/// Resets the view and fills it with the known pots of a fixed id set, two per row and without
+	/// any upgrade arrows.
+	/// </summary>
+	private void LoadPotSet (ScrollViewController view, int[] potIds)
+	{
+		List<MsgPotConst> pots = new List<MsgPotConst> ();
+		foreach (int potId in potIds) {
+			MsgPotConst pot = GardenManager.instance.getPotConst (potId);
+			if (pot != null) {
+				pots.Add (pot);
+			}
+		}
+		
+		view.reset ();
+		// Each pass builds and attaches one whole row. For example, 12 known pots give 6 full
+		// rows, and 11 give 6 rows with slot 2 hidden in the last one.
+		for (int i = 0; i < pots.Count; i += 2) {
+			GameObject go = Instantiate (prefabPotAlbumItemSplit) as GameObject;
+			PotAlbumDoubleItemHandler potAlbumItemHandler = go.GetComponent<PotAlbumDoubleItemHandler> ();
+			potAlbumItemHandler.arrowSplitTop.SetActive (false);
+			potAlbumItemHandler.arrowSplitBottom.SetActive (false);
+			potAlbumItemHandler.arrow1.SetActive (false);
+			potAlbumItemHandler.arrow2.SetActive (false);
+			potAlbumItemHandler.LoadSlot1 (pots [i].Id);
+			if (i + 1 < pots.Count) {
+				potAlbumItemHandler.LoadSlot2 (pots [i + 1].Id);
+			} else {
+				potAlbumItemHandler.HideSlot2 ();
+			}
+			view.addChild (go, false);
+		}
+		
+		view.updateSizeOfScrollRectDependOnChildCount (false);
 	}
 }
